The Click payment processor repeats the same error-translation tail in four places: the refund, the invoice/QR step, the payment waiter and the phone prompt. Each one lets cancel and fail exceptions through and logs and wraps anything else. The copies are long and have already drifted apart, since only one carries an explanatory comment. A future change to how unexpected errors are logged or worded would have to be made four times. All four operations should share one translation rule, with no change to what the front or the cashier sees.

The processor has four methods that talk to the outside world or open views: `ReturnPayment`, `CreatePaymentLinkAndSendPush`, `RunPaymentWaiter` and `ShowPhoneKeyboard`. Each wraps its body in a try with three identical catch clauses. The first rethrows `PaymentActionCancelledException` with a bare `throw;`. The second does the same for `PaymentActionFailedException`. The third catches every other `Exception`, calls `Log.Error(ex, ex.Message)` and throws a new `PaymentActionFailedException(ex.Message)`. That is thirteen lines copied four times. The reasoning behind it is written down only once, in a comment inside the `ReturnPayment` copy.

The two pass-through clauses exist only to stop the general clause from swallowing the payment-action exceptions. C# exception filters express that directly. A single `catch (Exception ex) when (...)` clause whose condition excludes the two payment-action types behaves the same way. Exceptions that fail the filter are never caught, so they propagate exactly as they do after a bare `throw;`, with their original stack trace. The file already relies on C# 6 features such as `?.` and expression-bodied members, so filters are available. I avoid `is not` patterns because they need a newer language version. I use `!(ex is ...)` instead.

I extract two small private static helpers. `IsUnexpected` returns true for anything that is neither a cancel nor a fail exception. `WrapUnexpected` logs the exception and returns the wrapping `PaymentActionFailedException`, so the call site reads `throw WrapUnexpected(ex);`. Returning the exception instead of throwing it inside the helper keeps the `throw` at the call site. That way the compiler still sees that the catch block never falls through, and a reader sees the control flow at a glance. The comment about keeping the front to payment-action exception types moves onto `WrapUnexpected`, where it now covers all four sites. It no longer sits in just one of them.

One alternative the code suggests is a generic runner that takes a `Func<T>` or `Action` and wraps the whole body. That would also remove the duplication, but the bodies of `RunPaymentWaiter` and `ShowPhoneKeyboard` are long and assign captured locals from view callbacks. Pushing them into lambdas would nest closures inside closures and make those methods harder to read. Keeping the try blocks where they are and shrinking only the handler changes nothing about the flow inside the bodies. Another option is a base class for the Click processors, but that would reach beyond this file.

The type checks with `is` follow the same subtype rules as catch clauses. If either payment-action exception derives from the other, or a subclass of them is thrown somewhere, the filter lets it through just as the old dedicated clause would have. The order of the old clauses therefore does not matter for the equivalence. None of the four try blocks has a finally, so the fact that a filter runs before the stack unwinds changes nothing here. The filter itself only does type tests and cannot throw.

In `CreatePaymentLinkAndSendPush` the method throws its own `PaymentActionFailedException` when `CreateInvoice` returns false. Today that hits the second catch clause and is rethrown untouched. With the filter, `IsUnexpected` returns false for it, no handler matches, and it propagates with its message "Не удалось провести операцию.\nПовторите позже или выберите другой тип оплаты." unchanged. Now suppose `GetPayLink` throws some transport exception with the message "timeout". Today the general clause logs it and throws `PaymentActionFailedException("timeout")`. After the change the filter returns true, `WrapUnexpected` logs the same exception with the same message template and returns `PaymentActionFailedException("timeout")`, which is then thrown. The result is identical.

In `RunPaymentWaiter` and `ShowPhoneKeyboard` the body throws the captured `exception` variable, which starts as a `PaymentActionCancelledException` and stays so unless the success or confirm callback clears it. That throw is still outside the filter's reach, so a cancelled waiter or phone prompt keeps surfacing as a cancellation. In `ReturnPayment`, the missing-context and false-reversal failures are `PaymentActionFailedException` instances thrown inside the try. They keep propagating as is. An unexpected error from `PaymentReversal` is still logged and wrapped.

The existing tests construct the processor and call `CollectData`, `OnPaymentAdded`, `Pay` and `ReturnPayment`. They assert `PaymentActionFailedException` for delivery orders and for refunds without usable data, and `PaymentActionCancelledException` for one refund case. Those expectations depend only on which exception type escapes, and that is unchanged. No public member, constant or signature changes. `PaymentKey` and `Register` stay as they are for the plugin entry point and the operation-service extension.

A focused test should pin the three behaviours of the shared rule. A `PaymentActionCancelledException` thrown inside one of these methods escapes as the same instance. A `PaymentActionFailedException` likewise escapes as the same instance with its message intact. Any other exception escapes as a `PaymentActionFailedException` whose message equals the original message. The refund path is the easiest place to drive the third case, with a merchant client that throws from `PaymentReversal`.

The class summary at the top already states the rule as "cancel and fail exceptions pass through unchanged, and any other exception is logged and rethrown". That remains accurate, so it needs no edit. The only comment that moves is the one that was local to the refund handler.

@@ -77,6 +77,22 @@
         }
 
         /// <summary>
+        /// True for any exception other than the payment-action cancel and fail types, which must
+        /// reach the front unchanged.
+        /// </summary>
+        private static bool IsUnexpected(Exception ex) => !(ex is PaymentActionCancelledException) && !(ex is PaymentActionFailedException);
+
+        /// <summary>
+        /// Unexpected errors are logged and wrapped so the front only ever sees the payment-action
+        /// exception types; the caller throws the returned exception.
+        /// </summary>
+        private static PaymentActionFailedException WrapUnexpected(Exception ex)
+        {
+            Log.Error(ex, ex.Message);
+            return new PaymentActionFailedException(ex.Message);
+        }
+
+        /// <summary>
         /// Runs before Pay. The fiscal check comes first, so an order that cannot be fiscalized is
         /// cancelled before the delivery check or the phone prompt.
         /// </summary>
@@ -128,20 +144,9 @@
 
                 throw new PaymentActionFailedException("Не удалось выполнить возврат средств, повторите запрос позже.");
             }
-            catch (PaymentActionCancelledException)
-            {
-                throw;
-            }
-            catch (PaymentActionFailedException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Unexpected errors are logged and wrapped so the front only ever sees the
-                // payment-action exception types.
-                Log.Error(ex, ex.Message);
-                throw new PaymentActionFailedException(ex.Message);
+            catch (Exception ex) when (IsUnexpected(ex))
+            {
+                throw WrapUnexpected(ex);
             }
         }
 
@@ -204,18 +209,9 @@
                 // The returned data is empty in this branch, so the payment check gets no phone.
                 return new ClickPaymentCustomData();
             }
-            catch (PaymentActionCancelledException)
-            {
-                throw;
-            }
-            catch (PaymentActionFailedException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                throw new PaymentActionFailedException(ex.Message);
+            catch (Exception ex) when (IsUnexpected(ex))
+            {
+                throw WrapUnexpected(ex);
             }
         }
 
@@ -301,18 +297,9 @@
                     throw exception;
                 }
             }
-            catch (PaymentActionCancelledException)
-            {
-                throw;
-            }
-            catch (PaymentActionFailedException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                throw new PaymentActionFailedException(ex.Message);
+            catch (Exception ex) when (IsUnexpected(ex))
+            {
+                throw WrapUnexpected(ex);
             }
         }
         
@@ -378,18 +365,9 @@
                     },
                 });
             }
-            catch (PaymentActionCancelledException)
-            {
-                throw;
-            }
-            catch (PaymentActionFailedException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                throw new PaymentActionFailedException(ex.Message);
+            catch (Exception ex) when (IsUnexpected(ex))
+            {
+                throw WrapUnexpected(ex);
             }
         }
 
